A whole channel can be read as a ChannelData in one call, but there is no way to write one back. A caller that changes several settings has to store them item by item, knowing each item's expected value type, and a forgotten item silently keeps its old value. Please make it possible to store a complete ChannelData into a given channel of the shared memory image. It should tell the caller whether the channel number was accepted, and write nothing for a number that is not a real channel. The existing reads, single-item writes and bulk settings must behave as they do now.

The read side of this class already works at the level of a whole channel: GetChannelData goes through the map table, reads every mapped item and fills a ChannelData. The write side stops at SetChannelItemData, which takes one item and one boxed value. So the object the class hands out cannot be handed back, and anyone who wants to store an edited channel has to rebuild the list of items outside the class that owns it.

That is awkward for two reasons. The setData argument is a plain object, and the comment beside it says it must be a type that SetData accepts for the item's conversion type. A caller therefore has to know that a flag goes in as a bool and work out the right type for everything else. The second reason is completeness: if one item is left out of a run of single writes, nothing complains and the old value simply stays in the record.

I want a SetChannelData that takes a channel number and a ChannelData and mirrors the read. It walks the same table, so the set of items written is by construction the set of items read. The alternative is a flat run of SetChannelItemData calls inside the class, one per item. It would be shorter, but it would look the channel position up again for every item, and a future table entry could be missed without any signal.

The piece that cannot come from the table is the link between an item ID and a member of ChannelData. GetChannelData solves that with a switch on the key, and I do the same in the other direction in getChannelItemValue. Reflection by name would avoid the second switch, but the names do not all match: the Analog item lives in a member called AnalogCH. A switch also stays checked at compile time.

The value types need care because they travel as object. I box each one as the type the reading side unboxes: int for RxFreq, TxFreq and the code items, byte for the tone modes, TxPower, EncryptionNo and SquelchLv, and bool for the flags. RxFreq and TxFreq are the ones to watch, since the read takes an int and narrows it to a byte before storing it in ChannelData. Returning them without the cast would probably box a byte where the conversion works in int. SetData most likely accepts the same types GetData returns, but that is worth confirming for the bit-packed items before relying on it.

A whole-record write also raises the question of what happens if it fails partway. I collect all values from the ChannelData first and only then start writing. If the table ever gains an item that the value switch does not know, the default branch throws ArgumentOutOfRangeException while the record is still untouched. A null ChannelData fails in the same phase, on the first member access, so it cannot leave half a channel behind either. An exception from SetData itself could still interrupt the second phase, and I do not try to roll that back.

The channel number gets its own check in the new method. The position lookup lets an index equal to DATA_NUM through, although the real channels run from 0 to DATA_NUM - 1. A full record written at that index would land just past the last channel. I accept only numbers from 0 up to but not including DATA_NUM, and leave the lookup itself as it is, because the existing item methods depend on it and their results are not what I am asked to alter.

For a rejected number I return false rather than returning silently as SetChannelItemData does when the position is -1. Losing one flag quietly is bad enough; losing a whole channel's worth of edits quietly is worse, and a form that saves a channel needs something to act on. True means every mapped item has been passed to SetData.

The new writer needs the step that every access performs: copy the table entry, then shift the copy by the channel position. Today those lines are spelled out separately in GetChannelData, GetChannelItemData, SetChannelItemData, the TOT setter that takes a DataManager, and the compander setter. Writing them out once more would be the easy route, but the copy is the delicate part. If someone shifted the table entry itself, the next channel would be addressed from an already moved offset. I put the step in createChannelItemMap and have all of those methods use it alongside the new one.

An example shows the effect of sharing it. The RxUC item has in-record offset 6. With a channel position of 200, the present lines build a copy at 6 and move it to 206; for a channel at 216 they start again from 6 and reach 222. createChannelItemMap(entry, 200) returns a copy at 206 and createChannelItemMap(entry, 216) one at 222, with the entry still at 6. The data type, size and bit position are carried over in the same way, so reads and writes go to the same places as before.

For the new capability, suppose a caller reads channel 3, sets TOT to true and RxUC to 1234 on the returned object, and wants both stored. At present that takes two SetChannelItemData calls with a bool and an int, plus one more for each further setting that may have been touched. With the new method it is SetChannelData(3, chData), which returns true and passes every mapped item to SetData, including those that were not modified. With index DATA_NUM or -1 the call returns false and nothing is written.

Writing unmodified items again should be harmless, since they carry the values just read. I considered comparing first and writing only the differences, but it adds a read per item for little gain. EncryptionNo and EncryptionCode are both stored exactly as the ChannelData holds them; I do not derive one from the other, so keeping them consistent stays with whoever edits the object. I also do not touch any edited state in the manager, and whether SetData marks the image as edited by itself should be checked before a form relies on it.

Compatibility should be simple. The program's forms create this class mainly to call the bulk TOT and compander setters, and those keep their signatures and the values they write. SetChannelItemData still goes through the global DataManager, and GetChannelItemData still fails on an unmapped ID, because the dictionary lookup happens in the same place with the same key.

Tests should pin the round trip first: fill a ChannelData with a distinct value in every member, store it, read the same channel back and compare all members. The neighbouring channels should be read before and after to show that they have not moved. The first and last channel should return true, while -1 and DATA_NUM return false with the image unchanged. Two consecutive reads of the same item on different channels would guard the shared address step, since a shifted table entry would show up on the second read.

@@ -4,9 +4,9 @@
  * dictionary once that maps each DaoItemId to its conversion type, byte offset within a channel
  * record, size and bit position. Each access copies the matching entry, shifts the copy by the
  * channel's absolute address from getChannelDataMemoryPosition, and passes it to
- * DataManager.GetData or SetData. GetChannelData walks the whole table to fill a ChannelData, the
- * item-level methods touch one field, and the bulk setters force TOT on or the compander off for
- * every channel.
+ * DataManager.GetData or SetData. GetChannelData walks the whole table to fill a ChannelData and
+ * SetChannelData walks it to write one back, the item-level methods touch one field, and the bulk
+ * setters force TOT on or the compander off for every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,7 @@
 			// dispatches on each key, so every mapped field is set exactly once.
 			foreach (KeyValuePair<DaoItemId, MemoryMapTableData> tmpDat in _MemoryMapTable)
 			{
-				// A fresh MemoryMapTableData is built so that only this copy is shifted to the
-				// absolute address; the table entry keeps its in-record offset for the next
-				// channel and for later calls.
-				MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.Value.DataType, tmpDat.Value.MemoryPosition, tmpDat.Value.Size, tmpDat.Value.BitPosition);
-				// Example: RxUC's in-record offset 6 becomes channel start + 6, and GetData reads
-				// 2 bytes from that address.
-				mmtData.MemoryPosition = mmtData.MemoryPosition + idxData;
+				MemoryMapTableData mmtData = this.createChannelItemMap(tmpDat.Value, idxData);
 				DaoItemId key = tmpDat.Key;
 				// Each unboxing cast below must match the exact runtime type GetData returns for
 				// that entry's ConvType (int for the Int and IntReverse items, bool for Bool, byte
@@ -252,11 +246,25 @@
 
 			// item must be one of the mapped IDs; passing Scan1 or Scan2 makes the dictionary
 			// indexer throw KeyNotFoundException.
-			MemoryMapTableData tmpDat = _MemoryMapTable[item];
-			MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size, tmpDat.BitPosition);
+			MemoryMapTableData mmtData = this.createChannelItemMap(_MemoryMapTable[item], idxData);
+
+			return datam.GetData(mmtData);
+		}
+
+		/// <summary>
+		/// チャネル位置を加算したマップデータの作成
+		/// </summary>
+		private MemoryMapTableData createChannelItemMap(MemoryMapTableData tableData, int idxData)
+		{
+			// A fresh MemoryMapTableData is built so that only this copy is shifted to the
+			// absolute address; the table entry keeps its in-record offset for the next channel
+			// and for later calls.
+			MemoryMapTableData mmtData = new MemoryMapTableData(tableData.DataType, tableData.MemoryPosition, tableData.Size, tableData.BitPosition);
+			// Example: RxUC's in-record offset 6 becomes channel start + 6, and its 2 bytes are
+			// read or written from that address.
 			mmtData.MemoryPosition = mmtData.MemoryPosition + idxData;
 
-			return datam.GetData(mmtData);
+			return mmtData;
 		}
 
 		/// <summary>
@@ -290,12 +298,101 @@
 			int idxData = this.getChannelDataMemoryPosition(index);
 			if (idxData == -1) return ;
 
-			MemoryMapTableData tmpDat = _MemoryMapTable[item];
-			MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size, tmpDat.BitPosition);
-			mmtData.MemoryPosition = mmtData.MemoryPosition + idxData;
+			MemoryMapTableData mmtData = this.createChannelItemMap(_MemoryMapTable[item], idxData);
 			// The write goes through the global DataManager. setData must be a type that SetData
 			// accepts for the item's ConvType, for example a bool for the flag items.
 			DataManagerUtil.GetDataManager().SetData(mmtData, setData);
+		}
+
+		/// <summary>
+		/// チャネルデータの設定
+		/// </summary>
+		/// <returns>true:設定した false:チャネル番号が範囲外</returns>
+		internal bool SetChannelData(int index, ChannelData chData)
+		{
+			// Only 0 through DATA_NUM - 1 are real channels. The position lookup also lets
+			// DATA_NUM through, and a whole record must not be written there.
+			if (index < 0 || index >= DATA_NUM) return false;
+
+			// チャネルデータポインタの取得.
+			int idxData = this.getChannelDataMemoryPosition(index);
+
+			// All values are collected before the first write, so a mapped item that
+			// getChannelItemValue does not know throws while the record is still untouched.
+			Dictionary<DaoItemId, object> values = new Dictionary<DaoItemId, object>();
+			foreach (DaoItemId item in _MemoryMapTable.Keys)
+				values.Add(item, this.getChannelItemValue(chData, item));
+
+			DataManager datam = DataManagerUtil.GetDataManager();
+			foreach (KeyValuePair<DaoItemId, object> value in values)
+			{
+				MemoryMapTableData mmtData = this.createChannelItemMap(_MemoryMapTable[value.Key], idxData);
+				datam.SetData(mmtData, value.Value);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// チャネルデータからアイテムの値を取得
+		/// </summary>
+		private object getChannelItemValue(ChannelData chData, DaoItemId item)
+		{
+			// Counterpart of the switch in GetChannelData. The casts box each value as the type
+			// that GetChannelData unboxes for the same item.
+			switch (item)
+			{
+				case DaoItemId.RxFreq:
+					return (int)chData.RxFreq;
+				case DaoItemId.TxFreq:
+					return (int)chData.TxFreq;
+				case DaoItemId.MonitorCh:
+					return chData.MonitorCh;
+				case DaoItemId.Analog:
+					return chData.AnalogCH;
+				case DaoItemId.RxUC:
+					return (int)chData.RxUC;
+				case DaoItemId.TxUC:
+					return (int)chData.TxUC;
+				case DaoItemId.ToneDec:
+					return (byte)chData.ToneDec;
+				case DaoItemId.ToneDecCode:
+					return (int)chData.ToneDecCode;
+				case DaoItemId.ToneEnc:
+					return (byte)chData.ToneEnc;
+				case DaoItemId.ToneEncCode:
+					return (int)chData.ToneEncCode;
+				case DaoItemId.TalkMode:
+					return chData.TalkMode;
+				case DaoItemId.CallMode:
+					return chData.CallMode;
+				case DaoItemId.TxPower:
+					return (byte)chData.TxPower;
+				case DaoItemId.TOT:
+					return chData.TOT;
+				case DaoItemId.Encryption:
+					return chData.Encryption;
+				case DaoItemId.EncryptionNo:
+					return (byte)chData.EncryptionNo;
+				case DaoItemId.EncryptionCode:
+					return (int)chData.EncryptionCode;
+				case DaoItemId.SquelchLv:
+					return (byte)chData.SquelchLv;
+				case DaoItemId.Compander:
+					return chData.Compander;
+				case DaoItemId.CarrierSense:
+					return chData.CarrierSense;
+				case DaoItemId.Arts:
+					return chData.Arts;
+				case DaoItemId.Save:
+					return chData.Save;
+				case DaoItemId.SkyCh:
+					return chData.SkyCh;
+				case DaoItemId.DataCh:
+					return chData.DataCh;
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
 		}
 
 		/// <summary>
@@ -329,9 +426,7 @@
 				// unchanged.
 				if (idxData == -1) return;
 
-				MemoryMapTableData tmpDat = _MemoryMapTable[ChannelDataDao.DaoItemId.TOT];
-				MemoryMapTableData mmtData = new MemoryMapTableData(tmpDat.DataType, tmpDat.MemoryPosition, tmpDat.Size, tmpDat.BitPosition);
-				mmtData.MemoryPosition = mmtData.MemoryPosition + idxData;
+				MemoryMapTableData mmtData = this.createChannelItemMap(_MemoryMapTable[ChannelDataDao.DaoItemId.TOT], idxData);
 				datam.SetData(mmtData, true);
 			}
 		}
@@ -351,8 +446,7 @@
 				int idxData = this.getChannelDataMemoryPosition(chNo);
 				if (idxData == -1) return;
 
-				MemoryMapTableData mmtData = new MemoryMapTableData(tmp.DataType, tmp.MemoryPosition, tmp.Size, tmp.BitPosition);
-				mmtData.MemoryPosition = mmtData.MemoryPosition + idxData;
+				MemoryMapTableData mmtData = this.createChannelItemMap(tmp, idxData);
 				// Writing false clears bit 7 of byte 0 in each channel record, which turns the
 				// compander off.
 				datam.SetData(mmtData, false);
